The menu tests leave several paths around vehicle choice, buying and the camera unchecked. Nothing checks that Previous Player wraps round from the first vehicle. A purchase is never shown to survive a reopen. The Gepard, the only other vehicle for sale, is never bought. Money paid in parts is never shown to add up to a price. The orbit is tested in one direction only. After a restored save, level 2 is checked only for being clickable, not for its number showing and its lock hiding. I want cases that pin these down.

The test class already covers the main menu from several sides. It restores a save, moves through vehicles with Next Player and Previous Player, buys the Shilka with exactly 500, refuses the Shilka at 499, opens levels, applies settings, writes the save on quit, and orbits the camera once. Each of these is checked for one direction or one case. The neighbouring paths are the ones I want to cover next.

Take vehicle selection first. M2_ChoosePlayer starts on the Shilka. Next Player goes to the Gepard. A second Next Player reaches an owned vehicle that shows Play, which must be the Tunguska wrapping round. Previous Player then comes back to the Gepard. So the forward wrap from last to first is exercised, but the backward wrap from the first vehicle is not. A fresh save starts on player 0, the Tunguska, which M8_LogToFile's "[Log] Player: 0" lines and the header's "only the first vehicle unlocked" support. So a Previous Player click right at the start is the natural probe. It should land on the Gepard. The Tunguska display should go, and the select sprites should read "not selected", "not selected", "selected" in MenuScene.PlayerNames order. That order follows from the M2 sprite check, which has the Shilka in the middle and the Gepard after it. The Buy button should show because the Gepard is not owned. A Next Player then returns to the Tunguska with Play showing and Buy hidden.

Buying is tested only for the Shilka, and only within one session. M3_BuyLockedPlayer checks the save holds money "0", playerUnlock "[true,true,false,false]" and curentPlayer "1". It never reopens the menu to see that the bought state actually restores. M1 shows that a hand-written save with the Shilka unlocked restores correctly. A save produced by a real purchase is the more honest path, because it goes through whatever the buy code writes. So one new case buys the Shilka with 500, calls Reopen, and expects "0$". It also expects the Shilka display active, its select sprite "selected", Play shown and Buy hidden.

The Gepard is priced at 2000 per M2. It is the other vehicle for sale, and buying it should touch the third slot of playerUnlock, not the second. The Shilka case cannot catch an off-by-one in which slot gets set, because slot one is both the Shilka's index and the first locked slot. With 2000 added and the Gepard selected, I expect the Buy button to be interactable and the click to answer "clicked Buy Button". Money should show "0$". The save should hold money "0", playerUnlock "[true,false,true,false]" and curentPlayer "2". The 2 follows the same indexing as the Shilka's curentPlayer 1 at PlayerNames index 1. Selecting the Shilka afterwards must still show Buy, which confirms that only the Gepard's slot changed.

Money accumulation is the next gap. BuyRefusedWhenMoneyShort adds 499 once, and M3 adds 500 once. ClearDataNotSavedAgainOnQuit adds 250 twice but clears the data in between, so it never shows that two payments sum. Adding 250 and then 250 again should give "500$" on screen and "500" in the save. That total is exactly the Shilka's price, so the Buy button should turn interactable. Before the second payment it should not be, which matches the 499 case.

I am not certain the Buy button's interactable state refreshes on AddMoney by itself. The existing buy tests always select the vehicle after adding money. So in the new case I click Shilka select again after the second payment before checking the button. That keeps the test about summing money rather than about when the button re-evaluates.

For the camera, M9_OrbitCamera drags with "touch 0 moved 500 300 60 0". After 30 ticks it expects x = -8.66, y = 3 and z = -5, which is 60 degrees round from (0, 3, -10) at radius 10. A sign error in the orbit direction would pass that test if the code mirrored both axes consistently. A drag with -60 in the same slot should turn the camera the opposite way. Under the test's own formulas x = -10 sin(-60) = +8.66 and z = -10 cos(-60) = -5, with y unchanged at 3. So the new case expects (8.66, 3, -5) with the same precisions as the existing one. The z value matches the forward case, and only x flips, which makes the direction the thing under test.

On levels, M1 restores levelsUnlocked 2 and checks only that the Level 2 button is interactable after Play. M4 checks Level 1's number showing and lock hiding. NoSaveFileYet checks the locked Level 2 the other way round. The unlocked Level 2 in a restored save is the missing combination. A button could be made interactable while its lock icon still shows. Rather than write three assertions twice, I add a small helper to the class's set of one-line accessors. It is true when a level's button is interactable, its "number" object is shown and its "lock" object is hidden, and it uses the same names M4 and NoSaveFileYet already use. M1 then asserts both level 1 and level 2 are open after clicking Play. The existing interactable assertion stays as it is, so no check gets looser.

I considered folding the existing M4 and NoSaveFileYet assertions into the helper too. That would change checks that already read clearly and would not add coverage, so I leave them. The helper's doc comment notes that it only means something once Play has opened the panel. M1's existing comment says the Level 2 button becomes interactable only then.

I also considered driving the Gepard purchase through Next Player from the Shilka, as M2 does. Clicking "Gepard select" directly is simpler, and M7_AddMoneyAndSaveOnQuit already uses it. Navigation is covered by the wrap case anyway.

Where the cases go follows the file's grouping. The wrap case sits after M2 with the other selection tests. The two buying cases sit right after M3, and the money case after the refused buy. The reverse orbit sits next to M9_OrbitCamera, so it reads as its mirror. The new names follow the descriptive style of the unnumbered tests, and the orbit one keeps the M9 prefix like its neighbours.

Each new case starts from the state the header describes: no money and only the first vehicle unlocked. The buying cases build their money with AddMoney, as M3 does, rather than writing a save with Saved. Only the reopen case needs a save, and the purchase itself writes it, as M3's Data checks show. So the header's rule that tests needing a save use Saved and then Reopen stays true in spirit. The purchase is the save being tested there.

No production code changes. Every call the new cases make is Run, Tick, Get, Obj, Shown, Text, Data, Reopen or Cam, all already used in this class in the same way, and no new imports are needed.

@@ -28,6 +28,11 @@
     bool Shown(string name) => Obj(name).activeSelf;
     int Scene => Engine.ActiveScene.buildIndex;
     Vector3 Cam => Obj("Main Camera").transform.position;
+    /// <summary>
+    /// True when a level's button is interactable, its number shows and its lock is hidden. Only
+    /// meaningful once Play has opened the level panel.
+    /// </summary>
+    bool LevelOpen(int level) => Get<Button>($"Level {level} button").interactable && Shown($"Level {level} number") && !Shown($"Level {level} lock");
 
     [Fact]
     public void M1_OpenMenuRestoresSave()
@@ -46,6 +51,7 @@
         Assert.False(Get<Button>("Level 2 button").interactable);
         Run("click Play Button");
         Assert.True(Get<Button>("Level 2 button").interactable);
+        Assert.True(LevelOpen(1) && LevelOpen(2));
         Assert.True(new[] { "Quality 1", "Frame Rate 1", "Controls 1" }.All(n => Get<Toggle>(n).isOn));
         Assert.Equal((1, 60), (QualitySettings.GetQualityLevel(), Application.targetFrameRate));
         Assert.Equal((-20f, 8f), (Get<Slider>("Volume Slider").value, Get<Slider>("Sensitivity Slider").value));
@@ -91,6 +97,26 @@
     }
 
     [Fact]
+    public void PreviousPlayerWrapsToLast()
+    {
+        // The fresh save starts on the Tunguska, first in MenuScene.PlayerNames. Previous Player
+        // wraps round to the Gepard, the last, and Next Player comes back to the Tunguska.
+        Run("click Previous Player");
+        Tick(1);
+        Assert.True(Obj("Gepard Display(Clone)").activeInHierarchy);
+        Assert.Null(Obj("Tunguska Display(Clone)"));
+        Assert.Equal("Gepard", Get<TMP_Text>("Player Name").text);
+        Assert.Equal(new[] { "not selected", "not selected", "selected" }, MenuScene.PlayerNames.Select(n => Get<Image>(n + " select").sprite.name));
+        Assert.True(Shown("Buy Button"));
+        Run("click Next Player");
+        Tick(1);
+        Assert.True(Obj("Tunguska Display(Clone)").activeInHierarchy);
+        Assert.Null(Obj("Gepard Display(Clone)"));
+        Assert.True(Shown("Play Button"));
+        Assert.False(Shown("Buy Button"));
+    }
+
+    [Fact]
     public void M3_BuyLockedPlayer()
     {
         // Exactly 500 buys the Shilka. The save then holds money 0, the second slot unlocked and
@@ -102,6 +128,36 @@
         Assert.True(Shown("Play Button"));
         Assert.False(Shown("Buy Button"));
         Assert.Equal(("0", "[true,true,false,false]", "1"), (Data("money"), Data("playerUnlock"), Data("curentPlayer")));
+    }
+
+    [Fact]
+    public void BoughtPlayerSurvivesReopen()
+    {
+        // A bought Shilka is still owned and still chosen after the menu reopens from the save.
+        Run("call BaceUi AddMoney 500");
+        Run("click Shilka select");
+        Run("click Buy Button");
+        Reopen();
+        Assert.Equal("0$", Text("Money Text"));
+        Assert.True(Obj("Shilka Display(Clone)").activeInHierarchy);
+        Assert.Equal("selected", Get<Image>("Shilka select").sprite.name);
+        Assert.True(Shown("Play Button"));
+        Assert.False(Shown("Buy Button"));
+    }
+
+    [Fact]
+    public void BuyGepardUnlocksThirdSlot()
+    {
+        // The Gepard costs 2000 and takes the third slot of playerUnlock, leaving the Shilka locked.
+        Run("call BaceUi AddMoney 2000");
+        Run("click Gepard select");
+        Assert.True(Get<Button>("Buy Button").interactable);
+        Assert.Equal("clicked Buy Button", Run("click Buy Button"));
+        Assert.Equal("0$", Text("Money Text"));
+        Assert.True(Shown("Play Button"));
+        Assert.Equal(("0", "[true,false,true,false]", "2"), (Data("money"), Data("playerUnlock"), Data("curentPlayer")));
+        Run("click Shilka select");
+        Assert.True(Shown("Buy Button"));
     }
 
     [Fact]
@@ -118,6 +174,21 @@
         Assert.True(Shown("Buy Button"));
         Assert.False(Shown("Play Button"));
         Assert.Equal(("499", "[true,false,false,false]"), (Data("money"), Data("playerUnlock")));
+    }
+
+    [Fact]
+    public void MoneyAddsUpToPrice()
+    {
+        // Two payments of 250 add up to the Shilka's 500, so Buy is interactable only after the
+        // second one.
+        Run("call BaceUi AddMoney 250");
+        Run("click Shilka select");
+        Assert.False(Get<Button>("Buy Button").interactable);
+        Run("call BaceUi AddMoney 250");
+        Run("click Shilka select");
+        Assert.Equal("500$", Text("Money Text"));
+        Assert.Equal("500", Data("money"));
+        Assert.True(Get<Button>("Buy Button").interactable);
     }
 
     [Fact]
@@ -292,6 +363,18 @@
     }
 
     [Fact]
+    public void M9_OrbitCameraOtherWay()
+    {
+        // A drag the other way turns the camera 60 degrees the opposite way round: x = -10 sin -60
+        // = 8.66, z = -10 cos -60 = -5 as before, with y unchanged at 3.
+        Run("touch 0 moved 500 300 -60 0");
+        Tick(30);
+        Assert.Equal(8.66, Cam.x, 2);
+        Assert.Equal(3, Cam.y, 3);
+        Assert.Equal(-5, Cam.z, 2);
+    }
+
+    [Fact]
     public void M9_NoOrbitWhenTouchOverUi()
     {
         // While the touch is held over the Play button, the camera doesn't move. After release,
